The tree helpers break on element kinds that WPF legitimately hands them. Searching upwards throws as soon as the climb meets a 3D visual, or a content element that is not a framework one, even though both have a parent to go to. Searching or walking downwards throws when it starts from a content element such as a run of text, although the honest answer is that nothing lies below it. Mouse and hit-test code passes in whatever was clicked, so these searches should carry on or come back empty. Objects that belong to no tree must still be rejected, and everything else should behave as today.

The helpers have to deal with three families of nodes: 2D visuals, 3D visuals and content elements such as text runs and hyperlinks. The present code knows about the first family in full, about the third only in part and only when going up, and about the second only by accident when going down. The failures all come from that uneven knowledge, so I treat them as one problem.

Going up, FindVisualParent asks whether the object is a Visual. If it is, it uses VisualTreeHelper.GetParent. If not, it tries FrameworkContentElement and its Parent property, and anything else ends in an ArgumentException. Visual3D does not derive from Visual; both derive separately from DependencyObject. A 3D node therefore falls through both casts and lands on the throw, although VisualTreeHelper.GetParent accepts it just as readily as a 2D one.

This does not need a search that starts on a 3D object. Take a button hosted on a Viewport2DVisual3D inside a grid cell, and a search from that button for a DataGridRow. The first steps are ordinary visuals and go well. Then the climb reaches the Viewport2DVisual3D, both casts give null, and the search dies with "Cannot Walk Parent Tree of System.Windows.Media.Media3D.Viewport2DVisual3D". The row is further up the same chain and is never reached.

With the new step the same search asks VisualTreeHelper for the parent of the Viewport2DVisual3D, gets the next node, and goes on through the viewport to the cell and the row. If there is no row above, it runs out of parents and yields null, which is what an unsuccessful search over plain 2D elements already does.

The second gap going up is narrower. ContentElement is the base class of FrameworkContentElement, and it can be derived from directly. Such an object has a parent that ContentOperations.GetParent reports, but the present cast looks only for the framework subclass, so it throws as well. I add the base class as a further case after the framework one. The order matters: framework content elements must keep using their logical Parent, because that is the answer callers get today, and I do not want a Run to start resolving through a different route.

Going down, both WalkVisualTree and FindVisualChild call VisualTreeHelper.GetChildrenCount on whatever they hold. That method takes 2D and 3D visuals and throws InvalidOperationException for anything else. Children returned by GetChild are always visuals, so the problem can only arise at the starting object, but there it is certain. Passing a Run to FindVisualChild for a Border tests the Run, finds no match, and then throws where null is the plain answer.

WalkVisualTree is a little worse in the same situation, because action(obj) comes before the count. Given a Run, the action has already been applied by the time the exception appears, so the caller sees a failure for a walk that has in fact done all it could do. Under the new count the Run has zero visual children, the loop body never executes, and the walk ends normally after that single action.

These inputs are realistic in this program. Callers feed the upward search from e.OriginalSource of mouse events and from the VisualHit of hit tests, and the thing under the pointer can be a piece of text or a 3D model. Whether any current screen hosts 3D content next to one of those handlers still has to be checked, but a general helper should not depend on that.

The smallest possible change would be to widen the first test and add another branch at the bottom of the existing nest. I prefer to pull the single step up into its own private method, GetParentNode. The present code reassigns obj in several branches three levels deep and then recurses on it, which makes it hard to see which kinds are covered. As a method that returns the parent for each kind in turn, with the throw as the last statement, the coverage can be read from top to bottom. FindVisualParent then only recurses on the result.

The downward side gets a matching private method, GetVisualChildrenCount, used by both traversals so that they cannot drift apart. It returns zero for a ContentElement and otherwise defers to VisualTreeHelper. I considered answering zero for everything that is not a visual, but that would quietly accept a brush or a geometry, where a call is almost certainly a mistake. Those keep raising the framework's own exception, and the upward search likewise keeps its ArgumentException and its message for them.

I also considered following the logical children of a content element on the way down, so that a Hyperlink could reveal what is inside it. That would turn a visual-tree search into a mixed one and could return matches nobody expects. Elements embedded in text are normally visual children of the text host anyway, so a search begun at the host should probably find them already. Zero is the right answer for this tree.

The handling behind useLogical moves without a change in meaning. The logical parent is asked for only when there is no visual parent and the flag is set, and a Popup falls back to its PlacementTarget only when the logical parent is missing too. The two nested conditions collapse into one. For a 3D node with no visual parent and the flag set, LogicalTreeHelper.GetParent simply gives null, so no special case is needed. The comment there speaks of the popup's content root, while the code tests the Popup itself, so I word it to match the code. I also document the flag and the remaining exception on the overload.

The signatures stay as they are, the two new methods are private, and the only extra import is the Media3D namespace for Visual3D. The one thing a caller can notice is that some calls that used to throw now return or complete. Code that relied on catching those exceptions would change its path; I think that is unlikely, since the exception carried no information beyond the node's type.

Tests need an STA thread but no window. For the upward search, a ModelVisual3D nested in another inside a Viewport3D should lead to the Viewport3D, and a search from it for a type that is absent should give null. A Run in a TextBlock should still lead to that TextBlock, and a SolidColorBrush should still raise ArgumentException. For the downward side, FindVisualChild of a Border from a Run should give null, WalkVisualTree from a Run should invoke the action exactly once, and a brush should still raise InvalidOperationException. A detached Popup with a PlacementTarget is worth pinning with the flag both on and off, because that branch is the one being moved.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 #endregion
 
@@ -44,7 +45,7 @@
 			// depth.
 			action(obj);
 
-			var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+			var childrenCount = GetVisualChildrenCount(obj);
 			for (var i = 0; i < childrenCount; i++)
 			{
 				var currentChild = VisualTreeHelper.GetChild(obj, i);
@@ -68,7 +69,9 @@
 		/// </summary>
 		/// <param name="obj"> Child visual object </param>
 		/// <param name="predicate"> Predicate to match results against </param>
+		/// <param name="useLogical"> Whether to try the logical parent, and then the placement target of a popup, where a visual has no visual parent </param>
 		/// <returns> First parent visual object that matches predicate </returns>
+		/// <exception cref="ArgumentException"> The object is neither a 2D or 3D visual nor a content element </exception>
 		public static DependencyObject FindVisualParent(this DependencyObject obj, Predicate<DependencyObject> predicate,
 			bool useLogical)
 		{
@@ -83,48 +86,7 @@
 				return obj;
 			}
 
-			var visual = obj as Visual;
-			if (visual != null)
-			{
-				var parent = VisualTreeHelper.GetParent(obj);
-				// The logical parent and the popup placement target are tried only when there is
-				// no visual parent and useLogical is set.
-				if (parent == null) // Looking into logical tree
-				{
-					if (useLogical)
-					{
-						parent = LogicalTreeHelper.GetParent(obj);
-
-						// Hooking up popups
-						var popup = obj as Popup;
-						// A popup's content root has no visual or logical parent, so the walk
-						// continues from the element the popup is placed on.
-						if (parent == null && popup != null)
-						{
-							parent = popup.PlacementTarget;
-						}
-					}
-				}
-				obj = parent;
-			}
-			else
-			{
-				// Content elements such as text elements are not Visuals and are climbed through
-				// their logical Parent.
-				var element = obj as FrameworkContentElement;
-				if (element != null)
-				{
-					obj = element.Parent;
-				}
-				else
-				{
-					// Only Visuals and FrameworkContentElements can be climbed; anything else
-					// throws.
-					throw new ArgumentException("Cannot Walk Parent Tree of " + obj.GetType());
-				}
-			}
-
-			return FindVisualParent(obj, predicate, useLogical);
+			return FindVisualParent(GetParentNode(obj, useLogical), predicate, useLogical);
 		}
 
 		/// <summary>
@@ -147,7 +109,7 @@
 
 			// Depth-first, in child index order: the first match in the deepest-first search order
 			// wins, not the nearest by depth.
-			var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+			var childrenCount = GetVisualChildrenCount(obj);
 			for (var i = 0; i < childrenCount; i++)
 			{
 				var child = VisualTreeHelper.GetChild(obj, i);
@@ -182,5 +144,66 @@
 		{
 			return FindVisualChild(obj, child => child is T) as T;
 		}
+
+		/// <summary>
+		/// 	Takes a single step up the tree from any kind of node that can have a parent.
+		/// </summary>
+		/// <param name="obj"> Node to step up from </param>
+		/// <param name="useLogical"> Whether to look beyond the visual tree where a visual has no visual parent </param>
+		/// <returns> Parent of the node, null if it has none </returns>
+		private static DependencyObject GetParentNode(DependencyObject obj, bool useLogical)
+		{
+			// Visual3D does not derive from Visual, but both live in the visual tree and a climb
+			// can cross from one to the other, e.g. out of a Viewport2DVisual3D.
+			if (obj is Visual || obj is Visual3D)
+			{
+				var parent = VisualTreeHelper.GetParent(obj);
+				// The logical parent and the popup placement target are tried only when there is
+				// no visual parent and useLogical is set.
+				if (parent == null && useLogical)
+				{
+					parent = LogicalTreeHelper.GetParent(obj);
+
+					// Hooking up popups
+					var popup = obj as Popup;
+					// A popup with neither a visual nor a logical parent is left through the
+					// element it is placed on.
+					if (parent == null && popup != null)
+					{
+						parent = popup.PlacementTarget;
+					}
+				}
+				return parent;
+			}
+
+			// Framework content elements such as text elements are climbed through their logical
+			// Parent.
+			var frameworkContent = obj as FrameworkContentElement;
+			if (frameworkContent != null)
+			{
+				return frameworkContent.Parent;
+			}
+
+			// Plain content elements have no logical Parent, only a content parent.
+			var content = obj as ContentElement;
+			if (content != null)
+			{
+				return ContentOperations.GetParent(content);
+			}
+
+			// Anything else, such as a brush, is not part of a tree that can be climbed.
+			throw new ArgumentException("Cannot Walk Parent Tree of " + obj.GetType());
+		}
+
+		/// <summary>
+		/// 	Counts the visual children of a node.  Content elements are not visuals and have none.
+		/// </summary>
+		/// <param name="obj"> Node to count the children of </param>
+		/// <returns> Number of visual children </returns>
+		private static int GetVisualChildrenCount(DependencyObject obj)
+		{
+			// VisualTreeHelper throws for everything that is neither a Visual nor a Visual3D.
+			return obj is ContentElement ? 0 : VisualTreeHelper.GetChildrenCount(obj);
+		}
 	}
 }
